Tutorial steps built from string ids look their text up once, when the step is constructed, and keep it from then on. If the player changes the language while a tutorial is loaded or running, every step goes on showing the old language. The step currently on screen is affected too, and nothing can redraw it. We need a way to resolve a step's text again in the current language, for one step or a whole tutorial's steps. If the step is on screen, the visible page and tip should update in place without changing pages or suspending the race again. Steps built from literal strings should stay as they are.

The int-based constructor of HelpStepBase takes an array of string ids and a tip id. It runs each id through i18n.GetString straight away and stores only the resulting strings in contents and strTip. The ids are then thrown away. The comment above that loop says it openly: the text is fixed in whatever language is active at construction. Once a step exists, there is nothing left to re-resolve from.

That matters because tutorial steps are built ahead of time. The controllers fill arrays like HelpStepBase[12] or HelpStepBase[1] from GetTutorialSteps and then walk through them one by one. A language switch made after those arrays exist reaches none of them.

Take a step built with three page ids and a tip id while English is active. contents holds three English strings and strTip one English string. Say the player switches language and the step's countdown then reaches zero. Show passes contents[0] to ShowAssistant and strTip to ShowTip, so the player gets English pages under a UI that is otherwise in the new language. The same thing happens on the second and third pages as Next moves through them.

The cause is simply that the ids are lost, so the fix starts with keeping them. I will add a protected int[] contentIds and an int tipId. The int constructor will fill them and then resolve the text through one shared helper, ResolveLocalizedText. That helper rebuilds contents from contentIds and sets strTip from tipId. The loop that sits inline in the constructor today moves into the helper, so the constructor and a later refresh share one piece of resolution logic that cannot drift apart. The constructor stores a clone of the caller's array rather than the array itself. A caller that reuses or changes its id array afterwards then cannot silently change what a later refresh produces.

For the string constructor, contentIds stays null, and I will set it explicitly so the intent is plain. Those steps were given literal text on purpose. A refresh has no ids to look up, so it returns without touching contents or strTip. The task asks for exactly that.

The public entry point is a virtual RefreshLocalizedText on the step. It re-resolves the text, and if the step is currently visible it redraws the current page and tip. I also add a static RefreshAllLocalizedText that takes a HelpStepBase[] and refreshes every non-null element. Controllers hold their steps as exactly such arrays, and some slots may be empty, so the static helper skips nulls and a null array. I give it a different name from the instance method. That avoids a static and an instance overload sharing a name, which reads poorly at call sites.

A simpler redraw would be to call Show() again, and the code suggests it, because Show already draws the current page. I am not doing that. Show calls RaceManager.instance.Suspend and tutorial.Show(true) every time. It is also virtual, and subclasses override it with their own side effects, such as screen colliders and masks. A text refresh must not re-run any of that. So the refresh talks only to tutorial.ShowAssistant and tutorial.ShowTip, which are the two calls in Show that carry text. The page indicator from BlingImgNext depends only on contentIndex, contents.Length and internalStep. Re-resolving leaves the page count equal to contentIds.Length, so the indicator is still correct and does not need to be touched.

Continuing the example with the new code: the step was built in English, and the player switches language and triggers a refresh while the step is still counting down. contents now holds the three pages in the new language and strTip the new tip. visible is false, so nothing is drawn yet. When prepareTime goes below zero, Show draws contents[0] in the new language.

Now take the same step on screen at page index 1 when the refresh comes. contents and strTip are rebuilt, and since visible is true, ShowAssistant receives contents[1] in the new language and ShowTip the new tip. contentIndex stays at 1, the race is not suspended a second time, and the next Next moves to page 2 as before.

Edge cases. The redraw is guarded by contentIndex being at least 0 and below contents.Length. ShowSpecifiedStep sets contentIndex to index - 1 and relies on Next, so a bad index passed there can leave contentIndex outside the array. The refresh should never be what turns that into an exception. contents is also a public field. If something has assigned it by hand on an id-built step, the refresh overwrites it with the id-based text. I accept that, because id-built steps are meant to follow the ids.

After Hide, visible is false, and for an internal step the view stays up showing the last page. The refresh will not redraw that page, because the step is finished. The next step draws its own, now refreshed, text when it shows. Subclasses that cache text elsewhere can override RefreshLocalizedText and call the base method, since it is virtual.

Nothing a caller does today changes. All six constructors keep their signatures. The int constructor produces the same contents and strTip values as before, because it performs the same GetString calls in the same order. Update, Show, Hide, Next, Continue and ShowSpecifiedStep are untouched. The class summary gains a sentence about refreshing, and the constructor comment is corrected, since the text is no longer fixed forever.

A test should pin down a few behaviours. An int-built step with three ids resolves three strings. After a change of language and a refresh, contents and strTip match the new lookups. A refresh on a visible step calls ShowAssistant with the page at the unchanged contentIndex, and calls neither Suspend nor tutorial.Show. A refresh on a hidden step draws nothing. A string-built step keeps its literal contents after a refresh. Changing the caller's id array after construction has no effect on what a refresh resolves. RefreshAllLocalizedText tolerates null slots and a null array.

@@ -2,7 +2,8 @@
 /// Models one tutorial step as a list of assistant text pages plus a tip, shown after a countdown.
 /// Update counts prepareTime down and calls Show once it passes zero, which suspends the race and
 /// displays the current page. Next steps through the pages and, after the last one, calls Hide and
-/// reports completion so the controller can move on.
+/// reports completion so the controller can move on. Steps built from string ids keep those ids,
+/// so their text can be resolved again after a language change.
 /// </summary>
 public class HelpStepBase
 {
@@ -19,6 +20,13 @@
     public string[] contents;
     public string strTip;
 
+    /// <summary>
+    /// String ids the step was built from, kept so the text can be resolved again when the
+    /// language changes. Null when the step was built from literal strings.
+    /// </summary>
+    protected int[] contentIds;
+    protected int tipId;
+
     protected TutorialView tutorial;
 
     protected int contentIndex;
@@ -33,6 +41,7 @@
     {
         this.tutorial = tutorial;
         contents = strContents;
+        contentIds = null;
         strTip = tip;
         prepareTime = preTime;
 
@@ -43,14 +52,11 @@
     public HelpStepBase(TutorialView tutorial, int[] strContents, int tip, float preTime, bool step)
     {
         this.tutorial = tutorial;
-        int size = strContents.Length;
-        contents = new string[size];
-        // Each id is resolved through i18n here, so the text is fixed in whatever language is
-        // active at construction.
-        for (int i = 0; i < size; i++)
-            contents[i] = i18n.GetString(strContents[i]);
-
-        strTip = i18n.GetString(tip);
+        // The ids are kept (copied, so later changes by the caller do not leak in) and resolved
+        // through i18n now; RefreshLocalizedText resolves them again after a language change.
+        contentIds = (int[])strContents.Clone();
+        tipId = tip;
+        ResolveLocalizedText();
         prepareTime = preTime;
 
         contentIndex = 0;
@@ -75,6 +81,19 @@
     public HelpStepBase(TutorialView tutorial, int[] strContents, int tip) :
         this(tutorial, strContents, tip, 0f, false)
     {
+    }
+
+    /// <summary>
+    /// Fills contents and strTip from contentIds and tipId in the active language.
+    /// </summary>
+    protected void ResolveLocalizedText()
+    {
+        int size = contentIds.Length;
+        contents = new string[size];
+        for (int i = 0; i < size; i++)
+            contents[i] = i18n.GetString(contentIds[i]);
+
+        strTip = i18n.GetString(tipId);
     }
 
     public virtual void Enter()
@@ -152,4 +171,38 @@
         contentIndex = index - 1;
         Next();
     }
+
+    /// <summary>
+    /// Re-reads the step's text through i18n so a language change takes effect. Steps built from
+    /// literal strings are left as they are. When the step is on screen, the current page and tip
+    /// are redrawn in place without suspending the race again or moving to another page.
+    /// </summary>
+    public virtual void RefreshLocalizedText()
+    {
+        if (contentIds == null)
+            return;
+
+        ResolveLocalizedText();
+
+        if (visible && contentIndex >= 0 && contentIndex < contents.Length)
+        {
+            tutorial.ShowAssistant(contents[contentIndex]);
+            tutorial.ShowTip(strTip);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every non-null step in the array, for controllers that hold a whole tutorial.
+    /// </summary>
+    public static void RefreshAllLocalizedText(HelpStepBase[] steps)
+    {
+        if (steps == null)
+            return;
+
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i] != null)
+                steps[i].RefreshLocalizedText();
+        }
+    }
 }
